On the fruit step, changing your mind looks broken. The fruit on show vanishes in one frame, leaving an empty spot until the new one has grown, and tapping the fruit already on show wipes it and grows the same thing again. Nothing in the selection list tells a child which fruit is current. Wanted: the old fruit shrinks away before the new one grows, a repeat tap only makes the shown fruit pulse, and the picked button stays visibly larger than the rest. The stored choice, sounds, particles, screen lock and next button must keep working.

The click handler treats every tap alike. It locks the screen, parses the button's name into an index, destroys whatever `_fruit` holds, clones the matching template at zero scale and grows it to `Vector3.one` over `enterTime`. For the first pick that is right, because nothing is on show and a fruit growing out of nowhere is the effect the step wants. The trouble is only in the second and later picks.

On a change of fruit, `GameObject.Destroy(_fruit)` takes the old clone away by the end of the frame, while the new clone starts at zero scale. So the spot goes from a full fruit to nothing and then slowly fills again. On a repeat of the same fruit the same thing happens, and there the step throws away an object only to build an identical one. The choice has not changed, yet the picture blinks as if it had.

The third gap is in the list. The handler reads `colorBtnObj.name` and otherwise leaves the button alone, so nothing in this code sets the current pick apart from its neighbours. A child who wants to compare two fruits has to remember which picture was tapped.

I see these as one need: the step has no notion of a current choice beyond the object reference in `_fruit`. Once it also knows which index that object stands for and which button was tapped, the three behaviours follow. So I add `_fruitIdx` and `_markedButton` beside `_fruit`, and let the handler decide between a swap and a pulse.

For the swap I want the old fruit to leave before the new one arrives. Both clones sit at the same local origin, so shrinking one while growing the other would push two models through each other. I could start the new clone from the callback of the shrink, but then the clone would be created later than the click and `_fruit` would be empty in between. It is simpler to create the clone at once, as today, and delay its grow tween by the length of the shrink. At zero scale it cannot be seen while it waits.

The shrink should be short, because the player is waiting for the new fruit. Half of `enterTime` seems a fair share, and tying it to that value keeps the pace in step if somebody tunes it. When there is no old fruit the delay is zero, so a first pick takes exactly as long as it does now.

Take `enterTime` as 1 second for the sake of an example, with fruit 2 on show and button "3" tapped. Under the present lines fruit 2 is gone immediately, `fruit3` runs from zero to full size between 0 and 1 second, and the screen unlocks at 1 second. Under the new lines fruit 2 shrinks from 0 to 0.5, `fruit3` grows from 0.5 to 1.5, and the unlock comes at 1.5. In both cases the string "3" is stored under the current `cakeCounter` at the click. The longer lock on a change of fruit is the price of the exit animation, and I think it is worth paying.

Now tap "3" again. Today `fruit3` is destroyed, cloned afresh and grown for a full second. With the new branch `_fruitIdx` is 3 and `_fruit` is still set, so the existing clone gets a punch of 0.2 on its scale for 0.5 seconds and settles back at full size. The check needs both halves: an index alone would claim that fruit 0 is on show before anything is picked, since an int field starts at 0.

Both paths must end the same way: unlock the screen, play the particles on the fruit, show the next button. I pull those three calls into `FinishPick` and hand it to both tweens. If the pulse path missed the unlock, the player would be stuck behind `LockScreen(-1)`. It can use `_fruit` directly, because by then the field holds the clone that was just grown or pulsed. The two sound calls and the store move up into the handler, after the branch, so they still run once for each tap, whichever path is taken.

I keep the store outside the branch deliberately. It would be tempting to skip it for a repeat tap, as the value looks unchanged. But it is written under `gameInstance.cakeCounter`, and if this step object were ever kept alive from one layer to the next, the fruit on show could match while the new layer had no entry yet. Writing the same string twice costs nothing.

For the list I enlarge the picked button to 1.15 times its own scale and bring the previous one back. Tinting would mean knowing how each button is drawn, whereas every button has a transform. The scale to return to is the one the scene gives it, so I record it in the loop that already visits each child, before the lock is set up. Reading it at click time would be less safe, since a press effect may be running on the button at that moment. The picks cannot overlap either: the button tween lasts half of `enterTime`, and the first pick or a change of fruit holds the lock at least the whole of it.

`OnColorBtnAction` is public, so something else, perhaps an event set up in the scene, might call it with an object that is not in the list. Such a call works today as long as the name parses and a template exists. I therefore let `MarkButton` leave unknown objects alone instead of failing on the dictionary lookup. Tapping the marked button again also returns early, so its size never builds up from 1.15 to something larger.

Two points still have to be checked in the running scene. `ButtonClickHandle` probably has some feedback of its own when pressed, and if that resets the scale after the click it could undo the enlargement. The list is also probably masked, so a button at 1.15 should be looked at near the edge of the visible strip. Neither affects the fruit itself or the stored choice.

A play-mode test should pin down four things. A first pick ends with one clone at full scale and the next button shown. A change from 2 to 3 leaves only `fruit3` once the tweens are done, with "3" stored. A repeat tap on 3 keeps the very same object, returns it to full scale and unlocks the screen. After each change exactly one button is larger than its recorded scale, and the earlier one is back where it began. The comments about the old clone's lifetime and about when the lock ends need new wording too, because the first says only one clone exists at a time and the second names only the grow tween.

@@ -1,11 +1,13 @@
 /*
  * Lets the player pick a fruit for the current cake layer. Start plays the intro audio and sets up
  * a ButtonClickHandle with a video lock on each child of itemParent. After a scheduled delay it
- * scrolls the selection list to the left. Clicking an item replaces any previously shown fruit
- * with a fresh clone that grows from zero scale. It also stores the choice in gameInstance.fruit,
- * which the cake-stacking step reads when drawing this layer. When the grow tween ends, the screen
- * unlocks and the next button appears, leading to step 17.
+ * scrolls the selection list to the left. Clicking an item enlarges its button, shrinks away any
+ * other fruit on show and grows a fresh clone from zero scale; clicking the fruit already on show
+ * only makes it pulse. It also stores the choice in gameInstance.fruit, which the cake-stacking
+ * step reads when drawing this layer. When the grow or pulse tween ends, the screen unlocks and
+ * the next button appears, leading to step 17.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -23,10 +25,19 @@
 
         #region private members
         /// <summary>
-        /// The fruit clone currently on show; it is destroyed on the next pick so only one clone
-        /// exists at a time.
+        /// The fruit clone currently on show; picking another fruit shrinks it away, then destroys it.
         /// </summary>
         private GameObject _fruit;
+        // Index of the fruit on show; only meaningful while _fruit is set.
+        private int _fruitIdx;
+        // The enlarged button in the selection list; null before the first pick.
+        private GameObject _markedButton;
+        // Each button's scale as the scene sets it up, so a mark can be taken back exactly.
+        private readonly Dictionary<GameObject, Vector3> _buttonScales = new Dictionary<GameObject, Vector3>();
+
+        private const float MarkedButtonScale = 1.15f;
+        // Share of enterTime used by the shrink, the pulse and the button marking.
+        private const float QuickPart = 0.5f;
         #endregion
 
         public Step16() { }
@@ -64,6 +75,7 @@
                 GameObject go = child.gameObject;
                 // Child names must parse as integers, or int.Parse throws. The lock index is one
                 // more than the name, so child "0" is locked as item 1.
+                _buttonScales[go] = go.transform.localScale;
                 lockItem(go, type, int.Parse(go.name) + 1);
             }
         }
@@ -83,20 +95,58 @@
             buttonClickHandle.InitLock(type, idx, false, LockType.eVideoLock);
         }
 
+        // Enlarges the picked button and returns the one picked before it to its own scale.
+        // Objects that are not in the selection list are left alone.
+        void MarkButton( GameObject button )
+        {
+            if ( button == _markedButton || !_buttonScales.ContainsKey(button) )
+            {
+                return;
+            }
+            if ( _markedButton != null )
+            {
+                _markedButton.transform.DOScale(_buttonScales[_markedButton], enterTime * QuickPart);
+            }
+            button.transform.DOScale(_buttonScales[button] * MarkedButtonScale, enterTime * QuickPart);
+            _markedButton = button;
+        }
+
         void Update() { }
 
 
         #region Step 16
         public void OnColorBtnAction( GameObject colorBtnObj )
         {
-            // Input stays locked from the click until the grow tween completes and calls
-            // UnlockScreen.
+            // Input stays locked from the click until the grow or pulse tween completes and
+            // FinishPick calls UnlockScreen.
             UIManager.instance.LockScreen(-1);
             int idx = int.Parse(colorBtnObj.name);
             Debug.Log("fruit index: " + idx);
+            if ( _fruit != null && _fruitIdx == idx )
+            {
+                PulseFruit();
+            }
+            else
+            {
+                SwapFruit(idx);
+            }
+            MarkButton(colorBtnObj);
+            // Saved as a string under the current layer index, overwriting any earlier pick for
+            // this layer.
+            gameInstance.fruit[gameInstance.cakeCounter] = idx.ToString();
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Fabulous.mp3", "Good.mp3", "Yummy.mp3", "Beautiful.mp3" }));
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
+        }
+
+        // Grows a clone of the picked fruit once the fruit on show, if any, has shrunk away.
+        void SwapFruit( int idx )
+        {
+            float growDelay = 0;
             if ( _fruit != null )
             {
-                GameObject.Destroy(_fruit);
+                GameObject oldFruit = _fruit;
+                growDelay = enterTime * QuickPart;
+                oldFruit.transform.DOScale(Vector3.zero, growDelay).OnComplete(() => GameObject.Destroy(oldFruit));
                 _fruit = null;
             }
             string fruitName = "fruit" + idx;
@@ -105,7 +155,7 @@
             GameObject fruit = GameObject.Instantiate(fruits.transform.Find(fruitName).gameObject);
             fruit.transform.localScale = Vector3.zero;
             // The clone is made a sibling of the fruits container and placed at that parent's
-            // local origin, starting at zero scale for the grow tween.
+            // local origin, at zero scale so that it stays unseen until its grow tween starts.
             fruit.transform.parent = fruits.transform.parent;
             fruit.transform.localPosition = Vector3.zero;
             fruit.SetActive(true);
@@ -113,17 +163,22 @@
             // "(Clone)" suffix.
             fruit.name = fruitName;
             _fruit = fruit;
-            // Saved as a string under the current layer index, overwriting any earlier pick for
-            // this layer.
-            gameInstance.fruit[gameInstance.cakeCounter] = idx.ToString();
-            fruit.transform.DOScale(Vector3.one, enterTime).OnComplete(() =>
-            {
-                UIManager.instance.UnlockScreen();
-                PlayOKParticles(fruit.transform, Vector3.zero);
-                ShowNextButton();
-            });
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath(new string[] { "Great choice.mp3", "Great.mp3", "Nice.mp3", "Fabulous.mp3", "Good.mp3", "Yummy.mp3", "Beautiful.mp3" }));
-            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Magic effect.mp3"));
+            _fruitIdx = idx;
+            fruit.transform.DOScale(Vector3.one, enterTime).SetDelay(growDelay).OnComplete(FinishPick);
+        }
+
+        // Answers a repeat pick of the fruit on show without rebuilding it.
+        void PulseFruit()
+        {
+            _fruit.transform.DOPunchScale(Vector3.one * 0.2f, enterTime * QuickPart, 4).OnComplete(FinishPick);
+        }
+
+        // Shared ending of both kinds of pick; _fruit is the clone just grown or pulsed.
+        void FinishPick()
+        {
+            UIManager.instance.UnlockScreen();
+            PlayOKParticles(_fruit.transform, Vector3.zero);
+            ShowNextButton();
         }
         #endregion
 
